Boost fuel never runs out. Pickups fill the tank up to 100, but holding boost (the fire zone, or tipping the device forward) never uses any of it. After one pickup the bike can ride at max_speed forever. The tank is also never shown, so the player cannot tell how much is left.

Boosting should burn fuel steadily and end when the tank is empty. Starting a new boost should need a small amount of fuel, so a nearly dry tank does not give a twitch of nitro. The HUD should show the fuel level on the boost button and warn when it runs low.

Today the boost branch in Update runs whenever Fire_Btn is set, start_ is true and boost_amoutn is above zero. It sets special 25 on both animators and raises speed_ to max_speed. The field's own comment says the fuel is "kept between 0 and 100 by OnTriggerEnter; boosting needs it above 0". So the fuel is only ever a gate. The branch reads boost_amoutn and never lowers it, so once a single Boost pickup has put 35 in the tank, that 35 stays for the rest of the run. The 100 cap on pickups then means nothing, because any value above zero gives unlimited boost. The tank is the thing to fix, and the fix belongs in the place where boosting happens.

The simplest fix is to subtract a per-second rate while the boost branch runs, scaled by Time.deltaTime, and clamp at zero. I'll make the rate a public tunable, boost_drain, set to 25 in the constructor next to the other tuning values. At 25 per second a full tank of 100 lasts 4 seconds and one 35-point pickup lasts 1.4 seconds. With the present lines, either tank lasts forever. Using Time.deltaTime also means the drain stops by itself while helpPause has timeScale at 0. A paused game stops it as well, because the pause branch skips the driving logic entirely.

The reset branch already handles an empty tank, so the drain does not need its own shutdown code. Its condition is `!Fire_Btn || !(boost_amoutn > 0)`, and it returns the camera to 5.5, the speed cap to norm_speed and turns the nitro effects off. Once the drain clamps the fuel to 0, the boost branch is skipped from the next frame and that branch takes over. I want the boost to end through the same path a released button takes, and not through a second, parallel shutdown.

Plain draining has one ugly edge. With a tank at, say, 2, pressing fire would start a boost, set special 25, raise the speed cap, and be over a few frames later. The animator would be pushed toward Nitro and straight back. The same would happen every time the player brushes the fire zone with a nearly dry tank. To avoid that I'll add hysteresis. A fresh boost needs at least boost_min fuel, defaulted to 10. Once engaged, it keeps running on anything above 0 until fire is released or the tank is empty. That needs one private flag, boost_engaged, which is worked out once per frame just before the boost branch. It is cleared when fire is not held or the tank is at or below 0. It is set when fire is held and fuel is at or above boost_min. Between those cases it keeps its previous value.

The flag also has to drive the reset branch, not just the boost branch. Otherwise the two disagree. If fire is held with fuel 5 and no boost engaged, the old reset condition would be false, so neither branch would run. The bike would then get no lean update, no camera reset and no speed cap reset. So the reset branch becomes `else if (!boost_engaged)`, and I checked that this matches today's behaviour in every case that should not change. With fire released, boost_engaged is false, so the reset branch runs, as it does today. With an empty tank, boost_engaged is also false, so again the same. With fire held and some fuel, the reset branch is skipped today, and it is still skipped whenever a boost is engaged. The only new case is fire held with a tank below boost_min and nothing engaged. The bike then rides normally, which is the point of the change.

The boost branch's own condition becomes `boost_engaged && start_`. Keeping start_ there matters. Before drivestart, a held fire button with enough fuel gives engaged true but no boost, and the reset branch is still skipped. That matches the present pre-start behaviour, where neither branch runs. I'm deliberately not folding start_ into the flag. Doing so would make the reset branch run before the ride starts with fire held, which is a change nobody asked for.

Edge cases around pickups still work. If the tank runs dry while fire is held, boost_engaged clears on the next frame. A Boost pickup then adds 35 through OnTriggerEnter, which is at least boost_min, so the held button re-engages on the following frame without the player lifting a finger. If the tank is below boost_min and a boost is already running, it simply keeps draining to 0. The clamp keeps boost_amoutn from going negative. That matters because OnTriggerEnter only refills when the value is below 100 and adds to whatever is there. A negative value would shrink the next refill.

A crash needs no special care. The flag is only computed inside the not-crashed block, and after a crash the boost branch never runs, so no fuel burns during the slow-motion sequence.

For the HUD, OnGUI already draws the speedometer in the 1280×800 reference space after AutoResize. I'll add a DrawBoostGauge method and call it right after AutoResize. It draws a label with the boost_btn style, which already exists as a serialized field, showing "BOOST" and the fuel percentage. Under the label goes a bar made of two Texture2D.whiteTexture draws: a translucent black background and a fill whose width is the fuel fraction. The rectangle comes from touchZone divided by ratio.x and ratio.y. Awake builds touchZone in screen pixels from Screen.width and Screen.height. AutoResize scales by Screen.width/Swidth and Screen.height/Sheight, which are exactly ratio.x and ratio.y. So dividing puts the drawn button on the same pixels the finger has to touch, at any aspect ratio. Hard-coding (10, Sheight - 146, 353, 136) would only line up when both ratios are equal.

The gauge gives two cues. When no boost is engaged and the fuel is below boost_min, the whole button is drawn at 0.4 alpha, which tells the player that pressing will do nothing. When fuel is at or below boost_low, defaulted to 30, the fill blinks red for the first half of every 0.5 seconds. I'm timing the blink with Time.realtimeSinceStartup rather than scaled time. helpPause sets timeScale to 0 while the HUD is still drawn, and a scaled clock would freeze the blink halfway. GUI.color is saved and restored so the rest of OnGUI draws as before.

Several comments have to be corrected along with the code. The file header should say that boosting burns the fuel pickups refill. The boost_amoutn field comment no longer holds, since Update now lowers the value too. The comment above the boost branch and the one opening the reset branch have to state the new conditions.

Callers keep working. Levels only wires up references and never touches the new fields, which take their defaults from the constructor. The existing test that expects boost_amoutn to be 100 is probably a pickup check. Fuel only drains while a boost is engaged after start_, so a test that collects pickups without riding a boost still sees 100.

New tests should pin down the drain and the hysteresis. With fuel 100, start_ true and fire held, one second of Update should leave 75. Driving past empty should clamp at exactly 0 and restore speed_ to norm_speed on the following frame. With fuel 5 and fire held, speed_ should stay at norm_speed and boost_amoutn at 5. With fuel 5 and a boost already engaged from a higher level, the boost should keep running until the tank reaches 0.

@@ -2,7 +2,8 @@
  * Drives the player's bike each frame. Accelerometer tilt sets its roll and sideways drift. Two
  * on-screen touch zones and forward/back device tilt raise Fire_Btn for boost and Stunt_Btn for
  * stunts, and these flags choose wheel torques, animator parameters and the speed cap speed_.
- * Trigger contacts pay cash into PlayerPrefs and refill ammo and boost. Crashes switch to a
+ * Trigger contacts pay cash into PlayerPrefs and refill ammo and boost fuel, which boosting burns
+ * and the HUD shows on the boost button. Crashes switch to a
  * ragdoll, slow time and hand off to GameControl after a delay. Awake must size the touch zones
  * before Update polls them; in Update the touch handlers run first, the driving logic reads the
  * flags, then HitAnimation and HeadNod run, and game_over latches so crash handling runs once.
@@ -23,6 +24,9 @@
         brake_torq = 500;
         tilt_max = 30;
         m_torq = 1050;
+        boost_drain = 25;
+        boost_min = 10;
+        boost_low = 30;
         special_action = 1;
         lastFingerId = -1;
         tapTimeDelta = 0.3f;
@@ -97,9 +101,27 @@
     public GUIStyle meeter_km;
     public GUIStyle ammo_style;
     /// <summary>
-    /// Boost fuel, kept between 0 and 100 by OnTriggerEnter; boosting needs it above 0.
+    /// Boost fuel, kept between 0 and 100: OnTriggerEnter refills it and Update burns it while a
+    /// boost is engaged; an engaged boost needs it above 0.
     /// </summary>
     public float boost_amoutn;
+    /// <summary>
+    /// Fuel burned per second while boosting; 25 empties a full tank in 4 seconds.
+    /// </summary>
+    public float boost_drain;
+    /// <summary>
+    /// Fuel needed to start a fresh boost; a boost already engaged runs on until the tank is empty.
+    /// </summary>
+    public float boost_min;
+    /// <summary>
+    /// Fuel level at or below which the HUD bar blinks red.
+    /// </summary>
+    public float boost_low;
+    /// <summary>
+    /// True while a boost is engaged; set when fire is held with at least boost_min fuel and
+    /// cleared when fire is released or the tank is empty.
+    /// </summary>
+    private bool boost_engaged;
     public GameObject showcash_anim;
     public GameObject showcash_anim10;
     public GameObject showcash_anim15;
@@ -238,13 +260,29 @@
             a.x = Mathf.Round(tilt.x * 100);
             if (!anim.GetBool("crash"))
             {
-                // Boost needs the fire flag, a started ride and fuel left; it raises the speed cap
-                // to max_speed and sets special 25 on both animators.
-                if (Fire_Btn && start_ && !(boost_amoutn <= 0))
+                // A fresh boost needs the fire flag and at least boost_min fuel; once engaged it
+                // keeps running on any fuel above 0 until fire is released or the tank is empty.
+                if (!Fire_Btn || boost_amoutn <= 0)
+                {
+                    boost_engaged = false;
+                }
+                else if (boost_amoutn >= boost_min)
+                {
+                    boost_engaged = true;
+                }
+                // Boost needs an engaged boost and a started ride; it raises the speed cap to
+                // max_speed, sets special 25 on both animators and burns boost_drain fuel per
+                // second, never below 0. An empty tank disengages the boost on the next frame.
+                if (boost_engaged && start_)
                 {
                     anim.SetInteger("special", 25);
                     anim_biker.SetInteger("special", 25);
                     speed_ = max_speed;
+                    boost_amoutn -= boost_drain * Time.deltaTime;
+                    if (boost_amoutn < 0)
+                    {
+                        boost_amoutn = 0;
+                    }
                     Vector3 angles = gameObject.transform.eulerAngles;
                     angles.z = tilt_max * tilt.x;
                     gameObject.transform.eulerAngles = angles;
@@ -336,9 +374,10 @@
                     angles.z = tilt_max * tilt.x;
                     gameObject.transform.eulerAngles = angles;
                 }
-                else if (!Fire_Btn || !(boost_amoutn > 0))
-                {
-                    // Reached when no stunt is requested and boost is not held or has no fuel. The
+                else if (!boost_engaged)
+                {
+                    // Reached when no stunt is requested and no boost is engaged: fire is not
+                    // held, the tank is empty, or a fresh boost lacks boost_min fuel. The
                     // camera returns to 5.5 and the speed cap to norm_speed, and nitro effects
                     // turn off. Animation parameters are reset unless a Blend Tree state, or the
                     // biker's MotorbikeShoot state, is playing.
@@ -459,6 +498,7 @@
         else if (!game_control.pause_ && !game_control.gameOver)
         {
             AutoResize((int)Swidth, (int)Sheight);
+            DrawBoostGauge();
             if (biker_.ammo_count > 0)
             {
             }
@@ -482,6 +522,39 @@
                 PlayerPrefs.SetFloat("HighScore", km);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the boost button over the fire touch zone with the fuel left as a percentage and a
+    /// bar along its bottom edge. The zone is divided by ratio so it lands on the same screen
+    /// pixels under AutoResize. The button is dimmed while a fresh boost cannot start, and the bar
+    /// blinks red twice a second at or below boost_low, timed in real time so it also blinks while
+    /// time is stopped.
+    /// </summary>
+    public virtual void DrawBoostGauge()
+    {
+        Rect zone = new Rect(touchZone.x / ratio.x, touchZone.y / ratio.y, touchZone.width / ratio.x, touchZone.height / ratio.y);
+        float fill = Mathf.Clamp01(boost_amoutn / 100);
+        float alpha = 1f;
+        if (!boost_engaged && boost_amoutn < boost_min)
+        {
+            alpha = 0.4f;
+        }
+        Color old_color = GUI.color;
+        GUI.color = new Color(old_color.r, old_color.g, old_color.b, old_color.a * alpha);
+        GUI.Label(zone, "BOOST\n" + boost_amoutn.ToString("F0") + "%", boost_btn);
+        Rect bar = new Rect(zone.x + 10, zone.y + zone.height - 16, zone.width - 20, 8);
+        GUI.color = new Color(0f, 0f, 0f, 0.5f * alpha);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        Color bar_color = Color.green;
+        if (boost_amoutn <= boost_low && Mathf.Repeat(Time.realtimeSinceStartup, 0.5f) < 0.25f)
+        {
+            bar_color = Color.red;
+        }
+        bar_color.a = alpha;
+        GUI.color = bar_color;
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * fill, bar.height), Texture2D.whiteTexture);
+        GUI.color = old_color;
     }
 
     /// <summary>
